Converting a web browser entry to a Web credentials entry can leave the entry's equivalent URL list with duplicates. The URLs from the browser settings are always appended, even when the same compare type and URL is already listed, or when the browser list repeats an item itself. A conversion that runs again on an entry that is no longer a web browser also re-types it, wipes its sub type and kinds, and saves it as a success. The conversion should add each equivalent URL only once and leave non-browser entries untouched.

Execute starts by building a result with status Unknown. It then unconditionally turns the connection into GenericCredentials, empties ConnectionSubType and replaces the DataEntry kind list with a single Web item. After that it copies settings across from the connection and its Web block, saves, and reports Success. Nothing in Execute checks the connection type again. CanExecute is the only gate, so the method relies on every caller asking CanExecute first and on the entry not changing between the two calls.

The equivalent URL loop walks connection.Web.EquivalentUrlItemsList and adds a fresh EquivalentUrlItem to connection.DataEntry.EquivalentUrlItemsList for every item. The comment above it states plainly that the copies are appended to whatever the DataEntry list already holds. That is the weakness. If the DataEntry block already lists a URL, for example one left behind from an earlier conversion in the other direction, it is added a second time. A repeated item in the Web list is copied twice as well. Duplicate equivalent URLs do no good for matching, and they clutter the entry the user sees afterwards.

Take a Web list holding (compare type X, U1), (X, U1) and (Y, U2), and a DataEntry list that already holds (X, U1). Today the DataEntry list ends with four items, three of them (X, U1). After the change it ends with two items, (X, U1) and (Y, U2), in that order. The item that was already there keeps its place, and only the missing one is appended.

I keep the inline loop and its copy-as-new-item behaviour, so the two lists still share no item objects. Before each Add, the loop asks a new private helper, ContainsEquivalentUrl, whether the DataEntry list already holds an item with the same compare type and URL. Because that check runs against the list as it grows, the same test that skips items already in DataEntry also collapses repeats inside the Web list to their first occurrence. I do not need a separate distinct pass over the source. The existing comment says the copies are appended to whatever is there, and I extend it to describe the exception.

The comparison sits in IsSameEquivalentUrl. The compare type is compared with the static Equals, which works whether CompareType is an enum or something else, so I do not have to depend on its exact type. The URL is compared with string.Equals, which is ordinal. I choose ordinal on purpose. A case-insensitive match would merge URLs whose paths differ only in case, and those can be different resources. Keeping the match strict means the worst outcome is a harmless near-duplicate, never a lost URL. A null item already sitting in the DataEntry list is simply treated as different.

The helper takes IEnumerable<EquivalentUrlItem>. The DataEntry property already supports Add with an EquivalentUrlItem, so it is probably a generic list and will convert to that parameter type. This still has to be checked against the DataEntry property. I add an import of System.Collections.Generic for the parameter type. The helper finishes enumerating before Add is called, so the list is never changed while it is being walked. If both blocks ever returned the same list object, the old loop would have changed the list while walking it. The new loop finds every item already present and adds nothing.

I considered a LINQ Any call in place of the small loop. The file imports no LINQ and uses plain loops, so a short private loop fits its style better and needs no extra dependency. I also considered clearing the DataEntry list before copying. That would silently drop URLs the user had added on the DataEntry side, which is worse than the duplicates, so merging is the right behaviour.

The second gap is Execute converting whatever it is handed. If the entry is already GenericCredentials, because the action ran twice or the entry changed after CanExecute was evaluated, today's code still empties the sub type and overwrites the kind list with a single Web item. It also overwrites DataEntry.Url with WebBrowserUrl, which for such an entry is probably empty, then saves and reports Success. I add an early return when connection.ConnectionType is not WebBrowser. The result keeps the Unknown status it was created with, and nothing is saved. This mirrors the type half of CanExecute. I do not repeat the edit-right check, which CanExecute already makes through the security engine and which is not about the entry's shape.

Take an entry of type GenericCredentials whose kind list holds two kinds and whose Url is set. Today Execute leaves it with one Web kind, an empty sub type and a Url copied from WebBrowserUrl, and returns Success. With the guard it comes back unchanged, not saved, with status Unknown. A WebBrowser entry still goes through exactly the same steps as before, apart from the URL merge.

The guard returns before the using block, so no wait cursor is shown for a skipped entry. The success path is otherwise as it was: Success is still set only after SaveConnection returns, inside the wait cursor block, so that comment stays true. The header comment gains a sentence about both behaviours, so the summary still matches what Execute does. Public names are unchanged. The batch action test still builds the action with its parameterless constructor and runs it over its entries, and WebBrowser entries convert as before.

Tests should pin down the merge. A Web list with a repeated item should yield it once. An item already present in DataEntry should not be added again. Items that differ only in compare type, or only in the case of the URL, should both be kept. The order of first occurrences should be preserved. A further case should hand Execute a non-browser entry directly and check that its type, sub type, kinds and Url are untouched and that the status is Unknown.

@@ -3,9 +3,11 @@
  * CanExecute limits it to WebBrowser entries the user may edit. Execute changes the type, then
  * copies settings from the connection and its Web block into its DataEntry block, and saves. The
  * copied settings are the URL, equivalent URLs, credential links, login values, HTML element
- * names, extension settings and OTP settings. BatchActionConvertWebToWebBrowser performs the
- * reverse mapping.
+ * names, extension settings and OTP settings. Equivalent URLs that the DataEntry block already
+ * holds are not added a second time, and an entry that is no longer a web browser when Execute
+ * runs is returned untouched. BatchActionConvertWebToWebBrowser performs the reverse mapping.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business.DataEntries;
 using Daldevel.RemoteDesktopManager.Controls;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -39,6 +41,14 @@
     {
         var batchActionResult = new BatchActionResult { ConnectionId = connection.ID, Status = BatchActionResultStatus.Unknown };
 
+        // The entry may have changed since CanExecute ran, or may already have been converted by an
+        // earlier pass. Converting it again would wipe its sub type and kinds, so it is left as is
+        // and the result keeps its Unknown status.
+        if (connection.ConnectionType != ConnectionType.WebBrowser)
+        {
+            return batchActionResult;
+        }
+
         // The wait cursor is disposed when the block ends, restoring the cursor even if a step
         // throws.
         using (new WaitCursor())
@@ -57,9 +67,16 @@
             connection.DataEntry.Url = connection.WebBrowserUrl;
             // Each equivalent URL is copied as a new item carrying its compare type and URL, so
             // the two lists share no item objects. The copies are appended to whatever the
-            // DataEntry list already holds.
+            // DataEntry list already holds, except for items with the same compare type and URL
+            // as one already there. Because the check runs against the list as it grows,
+            // duplicates within the Web list are also collapsed to their first occurrence.
             foreach (EquivalentUrlItem item in connection.Web.EquivalentUrlItemsList)
             {
+                if (ContainsEquivalentUrl(connection.DataEntry.EquivalentUrlItemsList, item))
+                {
+                    continue;
+                }
+
                 connection.DataEntry.EquivalentUrlItemsList.Add(new EquivalentUrlItem { CompareType = item.CompareType, Url = item.Url });
             }
 
@@ -103,4 +120,33 @@
 
         return batchActionResult;
     }
+
+    /// <summary>
+    /// Tells whether <paramref name="items"/> already holds an equivalent URL with the same compare
+    /// type and URL as <paramref name="candidate"/>.
+    /// </summary>
+    private static bool ContainsEquivalentUrl(IEnumerable<EquivalentUrlItem> items, EquivalentUrlItem candidate)
+    {
+        foreach (EquivalentUrlItem existing in items)
+        {
+            if (IsSameEquivalentUrl(existing, candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Two equivalent URLs are the same when their compare types are equal and their URLs match
+    /// ordinally, so URLs that differ only by case are kept apart. A null item matches nothing.
+    /// </summary>
+    private static bool IsSameEquivalentUrl(EquivalentUrlItem left, EquivalentUrlItem right)
+    {
+        return left != null
+            && right != null
+            && Equals(left.CompareType, right.CompareType)
+            && string.Equals(left.Url, right.Url);
+    }
 }
